The worked equation logged for the diagonal stiffener shear resistance cannot be checked by hand. The angle is substituted in radians using integer formatting, so a 45° stiffener appears as something like cos(1), and the printed numbers do not lead to the printed resistance. Engineers read this line as evidence for the design, so it has to be believable.

Please show the angle in degrees with sensible precision, and show the value of its cosine as an extra step before the result, both with and without the multiplier. The calculated resistances, and the radians that callers pass in, must stay as they are.

The log line is meant to be the hand calculation behind the resistance: symbols first, then the substituted values, then the answer. Area, stress and force each go through ToSmartString with their own data type and unit brackets. Theta goes through ToSmartString with DataType.Integer and no unit. The comment on Calc says theta arrives in radians, because Math.Cos reads it that way, so the log formats a small radian value as though it were a whole number.

That combination is the whole problem. Useful stiffener angles lie between 0 and about 1.57 radians, so an integer format can probably only print 0, 1 or 2 for any of them. I infer the rounding from the name of the data type, since ToSmartString lives elsewhere, but even an unrounded radian figure without a unit would be awkward to read beside a drawing dimensioned in degrees.

The example already in the Calc comment shows it well. With A_sg = 2000, f_y = 355 and theta = π/4, the result is about 502046, while the substituted part most likely reads cos(1). Taken as one radian that gives about 383615, and taken as one degree it gives about 709892. Neither agrees with the printed answer. With theta = 0.4 the line probably reads cos(0), which implies the full 710000, although the method returns about 653953.

Converting to degrees for display fixes the meaning, but keeping the integer format would still lose too much, since a calculated angle is rarely a whole number of degrees. I therefore print up to two decimals followed by a degree sign, so π/4 reads 45° and 0.4 reads 22.92°. I also add one more step in which the cosine appears as a number with four decimals: 0.7071 in the first case and 0.9211 in the second. A reader can then multiply three visible figures. 2000 × 355 × 0.7071 is 502041, which differs from 502046 only through the rounding of the cosine.

The tempting alternative is to let Calc accept degrees, so that the logged value and the argument coincide. That would silently change the resistance for every caller that already converts, which is far worse than a poor log line. Both Calc overloads keep their signatures and arithmetic, and the conversion happens only on the way into the text. MathExtensions may well have an angle conversion of its own, but I have not confirmed one, so I write the factor of 180 over Math.PI in a small private helper.

Both templates need the same treatment, because a factor that does not have to be applied takes the other branch and would otherwise keep the old angle. Rather than repeat the formatting calls in each array, I prepare the five value strings once, ahead of the branch, and let both arrays list them in the same order. The cosine sits between the angle and the result, so the result moves to placeholder {15} in the factored template and {14} in the unfactored one. The comment about placeholder order has to follow, as does the comment on Calc, which should say that radians go in and degrees come out in the log.

The ends of the range behave sensibly. At theta = 0 the line shows 0° and 1.0000, so it visibly gives the full A_sg·f_y. At π/2 Math.Cos returns a tiny non-zero number, which prints as 0.0000 next to 90°, while the returned value keeps its tiny remainder exactly as now. I add no range check on theta, because rejecting angles would be a change to the calculation and the need here is only a readable line.

Two things still have to be checked outside this class. The factored array grows to sixteen entries, and AddEquationToLog presumably handles any length, as it already receives arrays of fifteen and fourteen. The degree sign also has to survive whatever renders the log. The new helpers use ordinary ToString formats, which follow the current culture, so the decimal separator should be compared with what ToSmartString produces. Anything that compares saved log text will notice the different angle and the extra step.

A test should pin the two sides separately. On the numeric side, 2000, 355 and π/4 must still return about 502046 without a factor and twice that with a factor of 2. On the text side, with logging active, both forms should contain cos(45°) and then 0.7071 before the result, and an angle of 0.4 should show 22.92° and 0.9211. The second angle matters most, because a conversion that still rounded to whole degrees would pass at 45°. Checking both forms also catches a result or cosine placed under the wrong placeholder.

@@ -2,7 +2,8 @@
  * Computes the shear resistance A_sg·f_y·cos(theta) of a diagonal stiffener, with or without a
  * TimesFactor multiplier. Each Calc overload calculates first and then, only when logging is
  * active, calls WriteToLog, which picks the factored or unfactored template and fills it through
- * AddEquationToLog.
+ * AddEquationToLog. Calc takes theta in radians, but the logged equation shows it in degrees,
+ * followed by the value of its cosine, so that the line can be checked by hand.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,34 +15,42 @@
     public class EqDiagonalStiffenerShearResistance : EqEquation
     {
         /// <summary>
-        /// A_sg, f_y and the result use Area, Stress and Force formatting. The order of values in
-        /// each array must match placeholders {11} to {14} in the factored template, or {10} to
-        /// {13} in the unfactored one.
+        /// A_sg, f_y and the result use Area, Stress and Force formatting. theta comes in radians
+        /// and is shown in degrees, then as the value of its cosine. The order of values in each
+        /// array must match placeholders {11} to {15} in the factored template, or {10} to {14} in
+        /// the unfactored one.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double A_sg, double f_y, double theta, double Result)
         {
+            //Values substituted in both templates
+            string area = A_sg.ToSmartString(DataType.Area, "{2}[", "]{2}");
+            string stress = f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+            string angle = AngleInDegrees(theta);
+            string cosine = CosineValue(theta);
+            string force = Result.ToSmartString(DataType.Force, "{2}[", "]{2}");
+
             //Write to log all the values
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*{9}*cos({10})) = {7} * ({11}*{12}*cos({13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*{9}*cos({10})) = {7} * ({11}*{12}*cos({13})) = {7} * ({11}*{12}*{14}) = {5}{15}{5}",
                                 new[]
                                     {
                                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                         Nomenclature.DisplayName(Symbol.E_Vrdi),
                                         TimesFactor.ToSmartString(DataType.Integer), Nomenclature.DisplayName(Symbol.E_A_sg),
                                         Nomenclature.DisplayName(Symbol.E_f_y), Nomenclature.DisplayName(Symbol.E_theta),
-                                        A_sg.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), theta.ToSmartString(DataType.Integer), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                        area, stress, angle, cosine, force,
                                     }, "SCI P398 p.35", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8}*cos({9}) = {10}*{11}*cos({12}) = {5}{13}{5}",
+                AddEquationToLog("{6} = {7}*{8}*cos({9}) = {10}*{11}*cos({12}) = {10}*{11}*{13} = {5}{14}{5}",
                                  new[]
                                      {
                                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                          Nomenclature.DisplayName(Symbol.E_Vrdi),
                                          Nomenclature.DisplayName(Symbol.E_A_sg), Nomenclature.DisplayName(Symbol.E_f_y), Nomenclature.DisplayName(Symbol.E_theta),
-                                         A_sg.ToSmartString(DataType.Area, "{2}[", "]{2}"), f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), theta.ToSmartString(DataType.Integer), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                         area, stress, angle, cosine, force,
                                      }, "SCI P398 p.35", EQuationPriority.Medium);
             }
         }
@@ -49,6 +58,8 @@
         /// <summary>
         /// Math.Cos reads theta in radians, so callers must convert degrees first: A_sg = 2000, f_y
         /// = 355, theta = π/4 gives 710000 × 0.7071 ≈ 502046, which doubles when TimesFactor = 2.
+        /// Only the log converts theta back: the same example is written there as cos(45°), then
+        /// as 0.7071.
         /// </summary>
         public static double Calc(double TimesFactor, double A_sg, double f_y, double theta)
         {
@@ -81,5 +92,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Text of an angle given in radians, converted to degrees with at most two decimals:
+        /// π/4 gives 45° and 0.4 gives 22.92°.
+        /// </summary>
+        private static string AngleInDegrees(double theta)
+        {
+            double degrees = theta * 180.0 / Math.PI;
+
+            return degrees.ToString("0.##") + "°";
+        }
+
+        /// <summary>
+        /// Text of the cosine of an angle given in radians, always with four decimals: π/4 gives
+        /// 0.7071.
+        /// </summary>
+        private static string CosineValue(double theta)
+        {
+            return Math.Cos(theta).ToString("0.0000");
+        }
     }
 }
